Ramen throws go missing during a level. When a throw is due, the round can end with nobody throwing even though an enemy on the field is ready, and this gets likelier as more of the others are cooling down. The wait also starts from zero at every stage change, so a stage shorter than its ramen interval never throws at all. A due throw should happen whenever some enemy is able to make it, and time already waited should count across consecutive ramen stages. Otherwise the configured ramen rate does not describe what players get.

Ramen waits for its delay and then looks for a thrower by drawing random entries from the enemy list. It draws as many times as there are enemies, but the draws are independent, so the same enemy can come up repeatedly while another is never looked at. If every draw lands on an enemy that is null or cooling down, the round ends without a throw and the full delay begins again.

The odds are not small. With two enemies and one of them ready, each draw misses with probability 1/2, so both miss in 1 round out of 4. With three enemies and one ready, the chance is 2/3 cubed, or 8/27, close to 30 percent. Nothing in the level parameters asks for that; it falls out of the way the search is done.

The second loss sits in Run. When a stage's length has passed, runner.StopAllCoroutines ends the ramen loop, and the next stage starts a new one that waits its whole delay. The comment there gives the reason for stopping, which is that loops must never stack. That reason is sound, but the seconds the old loop had already waited are thrown away with it. Take stages of 10 seconds with a ramenRate of 12 and a timeMultiplier of 1: every loop is stopped 2 seconds before its first throw, and no ramen appears however many such stages follow.

For the search, I collect the enemies that are non-null and not in InAttackCoolDown, then make one draw among them. With three enemies and one ready, that enemy now throws every time. With several ready, each has an equal chance, which is also what the present draws give among ready enemies when they succeed. Raising the number of random draws would only make the miss rarer, and scanning from the front of the list would favour whichever enemies stand first, so neither is a proper cure.

A round in which nobody is ready stays a skipped round. I could hold the throw until someone comes off cooldown, but that would be a new rule about how ramen and cooldowns interact, and the existing comments treat an empty round as acceptable. An empty enemy list gives the same result, because the helper returns null before it draws anything.

For the stage change, I remember when the current wait began, in _ramenWaitStart, and hand the elapsed seconds to the new loop. Only its first wait is shortened; later waits use the full delay. In the example with a rate of 12, the second stage starts with 10 seconds already waited, so its first wait is 2 seconds and ramen is thrown at about second 12. With a rate of 8 and the same stages, today's throws come at about 8, 18 and 28 seconds, while the new rhythm is 8, 16 and 24.

Keeping one loop alive across stages would be the other route, but it would have to notice a changed rate in the middle of a wait and pause itself for stages without ramen. Stopping and restarting already handles both, so I keep that structure and carry over just the one missing number. Time.time follows the same scaled game clock as WaitForSeconds, so a slowed or paused game does not count extra waiting.

The next stage can have a shorter delay than the time already waited, for example 6 seconds after 10. The difference is negative there, so I clamp it to zero and the throw comes almost immediately, which is right for a throw that is overdue. A stage with no ramen is different: idle time in it should not build up credit. When such a stage ends I restart the clock, so the following ramen stage waits its full delay, as it does now. Run also sets the clock before its first stage, so the opening wait is complete.

Ramen is public, so its present call form has to keep working. The elapsed time becomes an optional second argument that defaults to zero, and a call with only a delay still waits that whole delay first. What players will notice is that ramen comes more often in levels where rounds used to be lost. Levels tuned by feel probably deserve a quick look at their ramenRate values.

A test should put one ready enemy among several cooling ones and check that each round makes it throw, and that a field with nobody ready produces no throw. For the timing, two 10-second stages at a rate of 12 should give a throw about 2 seconds into the second. The same pair with a ramen-free stage between them should give none, since the clock restarts when the middle stage ends.

@@ -31,6 +31,11 @@
     /// </summary>
     public float timeMultiplier = 1.0f;
     private GameObject _coroutineRunner;
+    /// <summary>
+    /// Time.time at which the current wait for ramen began. It outlives the ramen loop of a single
+    /// stage, so the next stage can go on with a wait that was cut short.
+    /// </summary>
+    private float _ramenWaitStart;
 
     public void Init(GameManager gameManager, bool dummyMode = false) {
         _gameManager = gameManager;
@@ -56,23 +61,38 @@
     /// <summary>
     /// 每隔一段時間讓一個隨機敵人丟拉麵
     /// </summary>
-    public IEnumerator Ramen(float delay) {
+    /// <param name="delay">Seconds between two throws.</param>
+    /// <param name="waited">Seconds of the first delay that have already passed.</param>
+    public IEnumerator Ramen(float delay, float waited = 0.0f) {
+        // More may have been waited than this delay asks for; the throw is then due at once.
+        float wait = Mathf.Max(delay - waited, 0.0f);
         while (true) {
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(wait);
+            _ramenWaitStart = Time.time;
+            wait = delay;
 
-            List<Enemy> enemies = _gameManager.Enemies;
-            for (int i = 0; i < enemies.Count; ++i) {
-                // Makes up to Count random picks, with repeats allowed, looking for an enemy that
-                // is not cooling down. If every pick misses, no ramen is thrown this round, and an
-                // empty list skips the round.
-                Enemy randomEnemy = enemies[Random.Range(0, enemies.Count)];
-                if (randomEnemy != null && !randomEnemy.InAttackCoolDown) {
-                    randomEnemy.ThrowRamen();
-                    break;
-                }
+            // The round is skipped only when no enemy at all is able to throw.
+            Enemy randomEnemy = PickReadyEnemy();
+            if (randomEnemy != null) {
+                randomEnemy.ThrowRamen();
             }
+        }
+    }
 
+    /// <summary>
+    /// Picks a random enemy among those that are not cooling down, each with the same chance.
+    /// Returns null if there is none.
+    /// </summary>
+    private Enemy PickReadyEnemy() {
+        List<Enemy> readyEnemies = new List<Enemy>();
+        foreach (Enemy enemy in _gameManager.Enemies) {
+            if (enemy != null && !enemy.InAttackCoolDown) {
+                readyEnemies.Add(enemy);
+            }
         }
+
+        if (readyEnemies.Count == 0) return null;
+        return readyEnemies[Random.Range(0, readyEnemies.Count)];
     }
 
     /// <summary>
@@ -88,13 +108,16 @@
         _coroutineRunner.transform.parent = transform;
         CoroutineRunner runner = _coroutineRunner.AddComponent<CoroutineRunner>();
 
+        _ramenWaitStart = Time.time;
         int currentStage = 0;
         while (currentStage < levelDefinition.valueInfos.Length) {
             _currentParameters = levelDefinition.valueInfos[currentStage].levelParameters;
             _gameManager.MaxEnemyNum = _currentParameters.maxEnemyOnField;
 
             if (_currentParameters.ramenRate > 0.0f) {
-                runner.StartCoroutine(Ramen(_currentParameters.ramenRate * timeMultiplier));
+                // Time waited in the previous stage counts towards this stage's first throw.
+                float waited = Time.time - _ramenWaitStart;
+                runner.StartCoroutine(Ramen(_currentParameters.ramenRate * timeMultiplier, waited));
             }
 
             foreach (GameManagable hazards in _gameManager.ManagableObjects) {
@@ -108,6 +131,11 @@
             // Ends this stage's ramen loop before the next stage starts its own, so the loops
             // never stack.
             runner.StopAllCoroutines();
+            // Time spent in a stage without ramen does not count as waiting, so the next ramen
+            // stage begins with a full delay.
+            if (_currentParameters.ramenRate <= 0.0f) {
+                _ramenWaitStart = Time.time;
+            }
             // The final stage gets no level-up message and goes straight to the win.
             if (currentStage < levelDefinition.valueInfos.Length - 1) {
                 StartCoroutine(_gameManager.InGameHUD.NextLevel(levelUpMessage.levelUpMessages[_currentParameters.levelUpTextIndex]));
